Dragging a custom field across the placement grid gives no hint about where it may go. Letting go over a cell that another field already takes moves the dragged field on top of that field, so two fields end up sharing cells. A drag that was started by mistake can't be called off either. While dragging, the mouse pointer should show whether the field can land under it. A drop whose cells would run into another field should leave the dragged field where it was, and Escape should cancel the drag. Dropping on free cells must work as today.

The drag on this grid consists of two events only. OnGridMouseDown remembers the field under the pressed cell in m_dragged, and OnGridMouseUp hit-tests the release point and calls MoveField. Nothing happens in between, so the user gets no sign that a drag is running, let alone whether the cell under the pointer can take the field.

The condition in OnGridMouseUp asks three things: the hit is a cell, it is not the field's own root at XPos and YPos, and the field found in that cell is not the dragged field itself. The last check only recognises the dragged field. If the cell belongs to a different field, FieldOf returns that other row, the comparison with != field is true, and the move goes ahead. The layout then holds two fields on the same cell, and the grid can probably show only one of them there, so the other seems to vanish although its row still exists.

Take field A at column 0, row 0 and field B at column 1, row 0, both one cell in size. Dragging A onto B gives hit.ColumnIndex 1 against an XPos of 0, and FieldOf yields B, which is not A, so today MoveField(A, 1, 0) runs and both roots are at column 1, row 0. With the new check the one covered cell yields B, which is neither null nor A, so CanDrop returns false and A stays at column 0. If B were absent, the same cell would yield null and A would move just as it does now.

Looking only at the cell under the pointer is not enough, because a field has a span. Suppose A has an XCnt of 2 and a YCnt of 1, the grid has four columns, and B sits at column 3, row 0. A drop at column 2 hits a free cell, yet A would cover columns 2 and 3 and run into B. So CanDrop walks every cell the field would cover from the drop cell and refuses if any of them belongs to another field. Cells of the dragged field itself don't count against it, so a wide field can still be shifted by one column into space it partly covers already.

Near the right or bottom edge, MoveField probably shortens the span so that it stays inside the grid, as its job is to place the root and keep the field within the host. CanDrop therefore limits the span with the same kind of Math.Min against the host's columns and rows, which also keeps the loops from indexing cells that don't exist. I add a lower bound of one, so that a stored span of zero still has its drop cell checked instead of passing through empty loops.

I could compare the XPos, YPos, XCnt and YCnt of all rows of the pane instead. I prefer asking the grid cells through GetProperty and FieldOf, because the drop condition already decides this way whether a cell belongs to the dragged field. The answer then matches what the user sees in the grid, and a second description of who owns a cell isn't needed. The price is a lookup per covered cell on each mouse move, which should be negligible for a handful of fields.

Another possibility is to make MoveField refuse taken cells. It is public, though, and the tests call it directly with a column and a row and then expect the page to have changes, validate and save. Making it silently do nothing would change what such callers get. The refusal belongs to the drag gesture, so it goes into CanDrop, which OnGridMouseUp and the new OnGridMouseMove both use. That way the pointer can't promise something the drop then denies.

For the pointer I use the stock cursors: SizeAll where the drop would move the field, and No where it would not. Over the dragged field's own cells it stays at the default, because a plain click with a slightly shaky hand shouldn't flash a forbidden sign. Releasing there does nothing, exactly as before, since IsOwnCell carries the old root and own-field conditions over unchanged.

Ending a drag now has more than one way in, so EndDrag forgets the field and restores the cursor in one place. The press handler calls it first, the release handler calls it after taking the field, and a move with no button held calls it too, which covers a capture lost when the user switches windows. Escape is handled in PreviewKeyDown and marked as an input key, because a dialog with a cancel button could otherwise take the key and close. Without a running drag, Escape keeps its usual meaning.

A test should pin down that a drop on a cell of another field leaves XPos and YPos alone, that a two-column field is refused when only its second column is taken, that a one-cell shift across its own span succeeds, and that a release after Escape moves nothing. These go through the grid's mouse and key events, so they need a grid that is laid out. The direct MoveField calls should keep passing as they stand.

@@ -21,8 +21,8 @@
     /// Places the custom fields of a dialog host (a tab or the person header) on its layout grid:
     /// the fields are the rows of the pane layout table, each shown at its root cell and spanning
     /// its columns and rows. Fields are added at the selected cell, moved by dragging them to
-    /// another cell or by their position, resized by their span, changed in the field editor and
-    /// deleted; Save writes the table, Discard drops the edits.
+    /// free cells (Escape cancels the drag) or by their position, resized by their span, changed
+    /// in the field editor and deleted; Save writes the table, Discard drops the edits.
     /// </summary>
     public class UserControlCustomFieldPlacement : DialogModule
     {
@@ -80,7 +80,9 @@
             m_grid.CurrentCellChanged += (s, e) => SelectField();
             m_grid.CellClick += (s, e) => SelectField();
             m_grid.CellMouseDown += OnGridMouseDown;
+            m_grid.MouseMove += OnGridMouseMove;
             m_grid.MouseUp += OnGridMouseUp;
+            m_grid.PreviewKeyDown += OnGridPreviewKeyDown;
             m_fieldEditor.FieldChanged += (s, e) => RefreshCells();
 
             Initialize();
@@ -331,6 +333,40 @@
             return properties == null ? null : PaneFields(CurrentHost).FirstOrDefault(x => (string)x["Id"] == properties.DatabaseId);
         }
 
+        private bool IsOwnCell(DataRow field, DataGridView.HitTestInfo hit)
+        {
+            return hit.Type == DataGridViewHitTestType.Cell
+                && ((hit.ColumnIndex == (short)field["XPos"] && hit.RowIndex == (short)field["YPos"])
+                    || FieldOf(m_grid[hit.ColumnIndex, hit.RowIndex].GetProperty()) == field);
+        }
+
+        /// <summary>
+        /// Whether a dragged field can move to the hit cell: none of the cells it would cover
+        /// there, inside the grid, belongs to another field.
+        /// </summary>
+        private bool CanDrop(DataRow field, DataGridView.HitTestInfo hit)
+        {
+            if (hit.Type != DataGridViewHitTestType.Cell || IsOwnCell(field, hit))
+            {
+                return false;
+            }
+            CustomFieldHost host = CurrentHost;
+            int columns = Math.Max(1, Math.Min((short)field["XCnt"], host.NumColumns - hit.ColumnIndex));
+            int rows = Math.Max(1, Math.Min((short)field["YCnt"], host.NumRows - hit.RowIndex));
+            for (int column = hit.ColumnIndex; column < hit.ColumnIndex + columns; column++)
+            {
+                for (int row = hit.RowIndex; row < hit.RowIndex + rows; row++)
+                {
+                    DataRow other = FieldOf(m_grid[column, row].GetProperty());
+                    if (other != null && other != field)
+                    {
+                        return false;
+                    }
+                }
+            }
+            return true;
+        }
+
         private void ShowField(DataRow field)
         {
             CustomFieldHost host = m_cboHost.Items.Cast<CustomFieldHost>()
@@ -353,23 +389,53 @@
             }
         }
 
+        private void EndDrag()
+        {
+            if (m_dragged != null)
+            {
+                m_dragged = null;
+                m_grid.Cursor = Cursors.Default;
+            }
+        }
+
         private void OnGridMouseDown(object sender, DataGridViewCellMouseEventArgs e)
         {
-            m_dragged = null;
+            EndDrag();
             if (!m_viewOnly && e.RowIndex >= 0 && e.ColumnIndex >= 0)
             {
                 m_dragged = FieldOf(m_grid[e.ColumnIndex, e.RowIndex].GetProperty());
             }
         }
 
+        private void OnGridMouseMove(object sender, MouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.None)
+            {
+                EndDrag();
+            }
+            if (m_dragged != null)
+            {
+                DataGridView.HitTestInfo hit = m_grid.HitTest(e.X, e.Y);
+                m_grid.Cursor = IsOwnCell(m_dragged, hit) ? Cursors.Default : CanDrop(m_dragged, hit) ? Cursors.SizeAll : Cursors.No;
+            }
+        }
+
+        private void OnGridPreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
+        {
+            if (e.KeyCode == Keys.Escape && m_dragged != null)
+            {
+                // keeps the key from closing the dialog
+                e.IsInputKey = true;
+                EndDrag();
+            }
+        }
+
         private void OnGridMouseUp(object sender, MouseEventArgs e)
         {
             DataRow field = m_dragged;
-            m_dragged = null;
+            EndDrag();
             DataGridView.HitTestInfo hit = m_grid.HitTest(e.X, e.Y);
-            if (field != null && hit.Type == DataGridViewHitTestType.Cell
-                && (hit.ColumnIndex != (short)field["XPos"] || hit.RowIndex != (short)field["YPos"])
-                && FieldOf(m_grid[hit.ColumnIndex, hit.RowIndex].GetProperty()) != field)
+            if (field != null && CanDrop(field, hit))
             {
                 MoveField(field, hit.ColumnIndex, hit.RowIndex);
             }
